When two mappings share a public name but have different schemas, the collection keeps only the first schema and says nothing. The second mapping is then described in the generated document by a schema that is not its own. Code that uses the collection should be able to learn which names are affected and which mappings lost their schema. The generated names and schemas must stay as they are.

RegisterName stores a schema only if its name is not yet in Names. If the name is already there, the schema is passed over and the mapping still gets its exposed name recorded as if all were well. That is harmless when the two schemas print alike. It is not harmless for public names, because DetermineName returns a non-empty PublicName as it is. Two mappings that both publish as Order can therefore have quite different schemas, and the second is lost without a trace.

Giving the second mapping a suffixed name would avoid the loss, but a public name is chosen by the modeler and clients may depend on it, so I don't want to alter it. Throwing would stop generation for models that produce a document today. Reporting fits better: a public NameConflicts dictionary, from the name to the identifiers of the mappings whose schema was not kept. The existing callers read OpenApiSchemas, FindName and FindExposedName, and none of those results change. Whether to warn or fail is left to whoever reads the new property.

Take mapping A with public name Order and a schema that prints as {"type":"object"}, then mapping B with the same public name and a schema that prints as {"type":"array"}. At present Names holds Order once, OpenApiSchemas["Order"] is A's schema, and nothing records that B's was dropped. With the change those two are the same, and NameConflicts["Order"] holds B's identifier. If B's schema also prints as {"type":"object"}, NameConflicts stays empty, since sharing one entry is then correct.

I do the check after exposedNames.Add. Adding the same mapping a second time throws there, so a rejected call leaves no false conflict behind. In the ordinary case the stored schema is the very instance just added, and a reference check settles that without printing it. Only when a name is reused are both schemas turned into text, which is a small extra cost. I look the kept schema up with TryGetValue because OpenApiSchemas is public and can be modified from outside; a missing entry should not become a new exception. The comparison is only as good as ToString: a schema type that does not override it prints the same text for every instance, so no conflict would be reported for it. Mappings without a public name should never be reported, as the rest of DetermineName probably moves on to another name when the printed texts differ; a test should confirm that.

Tests should cover two differing schemas under one public name, two that print alike, and a third differing mapping, which should extend the same list in the order of registration. One more should register a plain schema name Order first and then a different schema with the public name Order, which is a conflict too. Each should also assert that OpenApiSchemas still holds the first schema. The comment in DetermineName that speaks of no collision check needs to say where a clash is now reported.

@@ -15,6 +15,11 @@
         public List<string> Names { get; } = new List<string>();
 
         public IDictionary<string, TSchema> OpenApiSchemas { get; } = new Dictionary<string, TSchema>();
+
+        // Maps a name to the mappings that were given it although their schema prints differently
+        // from the one stored in OpenApiSchemas. Empty when every mapping is described correctly.
+        public IDictionary<string, List<Identifier>> NameConflicts { get; } =
+            new Dictionary<string, List<Identifier>>();
 
         private readonly Dictionary<ExportMappingIdentifier, string> exportMappingNames =
             new Dictionary<ExportMappingIdentifier, string>();
@@ -59,7 +64,8 @@
             if (name != null)
             {
                 // A name that is already present keeps its first schema. This happens when the
-                // schemas print alike or when two mappings share a public name.
+                // schemas print alike or when two mappings share a public name. In the latter case
+                // the schemas may differ, which is recorded in NameConflicts.
                 if (!Names.Contains(name))
                 {
                     Names.Add(name);
@@ -67,14 +73,35 @@
                 }
                 
                 exposedNames.Add(mapping.Identifier, mapping.MessageDefinition?.ExposedName);
+                RecordNameConflict(name, mapping.Identifier, schema);
             }
 
             return name;
         }
 
+        private void RecordNameConflict(string name, Identifier identifier, TSchema schema)
+        {
+            // Schemas are compared by their ToString text, as in DetermineName.
+            if (!OpenApiSchemas.TryGetValue(name, out var keptSchema)
+                || ReferenceEquals(keptSchema, schema)
+                || keptSchema.ToString() == schema.ToString())
+            {
+                return;
+            }
+
+            if (!NameConflicts.TryGetValue(name, out var identifiers))
+            {
+                identifiers = new List<Identifier>();
+                NameConflicts.Add(name, identifiers);
+            }
+
+            identifiers.Add(identifier);
+        }
+
         private string DetermineName(IMappingDocument mapping, TSchema schema)
         {
-            // A non-empty public name is used as it is, with no collision check.
+            // A non-empty public name is used as it is, even if it is taken. RegisterName reports
+            // a clash between differing schemas through NameConflicts.
             if (!string.IsNullOrEmpty(mapping.PublicName))
             {
                 return  mapping.PublicName;
